The thumbnail lookup for a block image searches the Images folder of one project, the current one, and then the shared external images folder. With a solution of several projects, a diagram that belongs to a project other than the current one can therefore lose its pictures, although the files are on disk in that project's own Images folder. When neither of the usual two places has the image, the other loaded projects should be searched too. Images found today must resolve exactly as before, and nothing should be copied between projects.

GetFileThumbImage takes a guid and looks for a file whose name without extension equals it, ignoring case. It tries two places: the Images folder next to this.Project.ProjectFile, then Paths.PathExternalImages. If the second has the file and the project's Images folder exists, the file is copied there and the copy is returned. If neither has it, the method ends in return null.

The gap comes from this.Project being a single project. The program supports solutions with several projects, and Project resolves to one of them at a time, probably the active one whenever a solution is loaded. A diagram tab can belong to a different project, since tabs carry their own OwnerProject. In that situation the lookup goes to the wrong Images folder, and a picture that sits on disk in the right one is treated as missing.

Take a solution with Alpha as the current project in /work/Alpha and Beta in /work/Beta, and the guid "3f2a", stored only as /work/Beta/Images/3F2A.png. Under the present lines the Alpha folder gives no match, the external folder gives no match, and the result is null. With the new lines the same two steps fail in the same way, then Beta's folder is searched, the comparison ignores case, and the result is the FileInfo for /work/Beta/Images/3F2A.png.

Now take "77b0", present as 77b0.png in the external folder, with /work/Alpha/Images existing but lacking it. Today the file is copied to /work/Alpha/Images/77b0.png and that copy is returned. This stays so even if Beta has a 77b0.png as well, because I put the search of other projects last. Searching them before the external folder would be arguable, but it would change which file is returned and would stop the copy in cases that already work. As a last step it can only turn a null into a file.

One alternative is to pass the owner project in as a parameter. That is more precise, but every caller would have to know the owner and hand it over, and callers that did not would keep the gap. The guid identifies the image, so a match in any loaded project is very probably the same picture, and the signature can stay as it is. GetAllProjects already yields the projects of the solution, or the standalone one without a solution, and other parts of the program loop over it in the same way.

I do not copy a file found in another project. The copy from the external folder makes sense because that folder is shared and the project should hold its own images. A file in Beta's Images folder already has a home, and displaying a Beta diagram while Alpha is current should not write into Alpha. The price is that a block pasted from Beta into Alpha displays its picture while its file still lives only in Beta, so Alpha is not self-contained for that image. That is so today as well, only with the picture missing, and completing it belongs with the paste operation rather than with a display lookup.

The folder path and the name comparison would now be needed in several places, and the comparison is already written out twice. I move each into a small private helper and have the existing steps use them. The folder helper returns null for a project without a file, and the search helper treats a null or nonexistent folder as no match, which is what the nested conditions do now. Since diProj is still assigned from the folder helper, the later check that decides about copying sees the same values as before.

I read Project once into a local, so that the project searched first and the one skipped later are the same instance. The loop skips it by reference, because its folder has just been searched. A loaded project that has not been saved has no ProjectFile and is simply passed over.

Errors need a little thought. The whole method returns null on any exception, and for the first two steps I leave that alone, so an unreadable Images folder of the current project still gives null. Inside the loop, though, one project on an unavailable drive should not hide an image that the next project has, so each project gets its own empty catch, in keeping with the surrounding style. The cost is one extra directory listing per other project, and only for images that are otherwise missing.

A test should pin down the Alpha and Beta case, including that Alpha's Images folder gains no file. It should also check that a match in the current project wins over one in another project, that an external match is still copied and preferred, that an unsaved project in the solution does no harm, and that a guid found nowhere still gives null.

@@ -445,7 +445,8 @@
     }
 
     /// <summary>
-    /// Обработка файла перед отображением, может заменить файл на альтернативный, например, если нет репета
+    /// Обработка файла перед отображением, может заменить файл на альтернативный, например, если нет репета.
+    /// Если картинки нет ни в текущем проекте, ни в общей папке, ищет её в остальных открытых проектах
     /// </summary>
     /// <param name="guid"></param>
     /// <returns></returns>
@@ -455,20 +456,15 @@
         {
             DirectoryInfo diProj = null, di = null;
             FileInfo fi = null, fiOut = null;
-            if (this.Project.ProjectFile != null)
-            {
-                diProj = new DirectoryInfo(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Project.ProjectFile.FullName), "Images"));
-                if (diProj.Exists)
-                {
-                    fi = diProj.EnumerateFiles().FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name).Equals(guid, StringComparison.InvariantCultureIgnoreCase));
-                }
-            }
+            ProjectViewModel currentProject = this.Project;
+            diProj = GetThumbImageFolder(currentProject);
+            fi = FindThumbImageInFolder(diProj, guid);
             if (fi != null && fi.Exists)
                 return fi;
             di = new DirectoryInfo(Paths.PathExternalImages);
             if (di.Exists)
             {
-                fiOut = di.EnumerateFiles().FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name).Equals(guid, StringComparison.InvariantCultureIgnoreCase));
+                fiOut = FindThumbImageInFolder(di, guid);
                 // The copy is made only into an existing Images folder; the folder is never
                 // created here.
                 if (fiOut != null && fiOut.Exists && diProj != null && diProj.Exists)
@@ -482,12 +478,53 @@
                 return fi;
             if (fiOut != null && fiOut.Exists)
                 return fiOut;
+            // Last resort, so that images found in the usual two places resolve as they always did.
+            return FindThumbImageInOtherProjects(currentProject, guid);
+        }
+        catch
+        {
             return null;
         }
-        catch
-        {
-            return null;
-        }
+    }
+
+    /// <summary>
+    /// Returns the Images folder next to the project file, which may not exist on disk, or null
+    /// while the project has no file.
+    /// </summary>
+    private static DirectoryInfo GetThumbImageFolder(ProjectViewModel project)
+    {
+        if (project.ProjectFile == null) return null;
+        return new DirectoryInfo(Path.Combine(Path.GetDirectoryName(project.ProjectFile.FullName), "Images"));
+    }
+
+    /// <summary>
+    /// Matches the file name without extension, ignoring case. A null or missing folder gives null.
+    /// </summary>
+    private static FileInfo FindThumbImageInFolder(DirectoryInfo folder, string guid)
+    {
+        if (folder == null || !folder.Exists) return null;
+        return folder.EnumerateFiles().FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name).Equals(guid, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Searches every loaded project except currentProject. The file is returned where it lies and
+    /// is not copied into the current project.
+    /// </summary>
+    private FileInfo FindThumbImageInOtherProjects(ProjectViewModel currentProject, string guid)
+    {
+        foreach (var project in GetAllProjects())
+        {
+            if (ReferenceEquals(project, currentProject)) continue;
+            // An unreadable folder must not hide an image kept by the next project.
+            try
+            {
+                FileInfo fi = FindThumbImageInFolder(GetThumbImageFolder(project), guid);
+                if (fi != null && fi.Exists)
+                    return fi;
+            }
+            catch { }
+        }
+        return null;
     }
 
     internal void AddNavigation(DiagramDesigner.Models.TabItem curTab)
